Reading a wire family name back into its fields goes wrong as soon as a field contains a space. A panel called "Main Panel" comes back cut off after its first word. A size such as "4 mm2" pushes part of itself into the panel, and a circuit list such as "1, 3, 5" shifts every later field and leaves the counts at zero. Names we write ourselves should read back with circuit list, size and wrapped panel whole, the panel running to the end of the name. The written format must not change, and names without such spaces must read as they do today.

The family name is a plain line of text with a space between its fields, and nothing marks a space that belongs to a field. GetFamilyName puts Circuit in as it stands, and the example in its summary shows the size and the wrapped panel following the markers in the same way. SetFamilyName then splits on every space and trusts fixed positions: token 0 is the circuit, token 1 the markers, token 2 the size and token 3 the panel. Any further tokens are ignored. So the writer accepts values that the reader cannot take back.

Take "3 FFN 2.5 (Main Panel)", assuming the wrapping is a pair of parentheses, as the name StripParens suggests. Today the split gives five tokens, Size becomes "2.5" and Panel becomes "(Main", with "Panel)" dropped. After StripParens that is probably "Main". Two panels that share a first word therefore come back as the same panel, and nothing signals it, because the method still returns true.

A worse case is "1, 3 FFN 4 mm2 (Main Panel)". Today Circuit is "1,", the counts are taken from the token "3" and are all "0", Size is "FFN" and Panel is "4". Each field holds something plausible enough to travel onward. The schedule builder collects Panel from each name and builds its conductor quantities from these counts, so a shifted read ends up as wrong quantities and not as an error.

The most thorough cure would be to escape or quote spaces when writing. I rule that out because these names identify wires in documents that already exist, and a different spelling would no longer match them. The writer has to keep producing exactly the same text, so the whole repair belongs on the reading side. It has to work from hints already present in the name.

The panel has the strongest hint, since it is wrapped and comes last. I can rejoin the tokens from some position to the end and ask IsWrapped whether that text is a wrapped one. The first position after the size token where this holds is the start of the panel, and whatever lies between the markers and that position is the size. This keeps the knowledge of the wrapping characters in StringExtensions, where IsWrapped and StripParens already live, and I do not have to search for a bracket by hand.

Where the search starts matters. A written name always has a size token, even an empty one, so I look after that token first and only then consider a panel that starts in the size position. That way "3 FFN (X) (A)" still gives Size "(X)" and Panel "(A)" before stripping, as it does now. The second look covers names without a size: "3 FFN (A)" keeps working, and "3 FFN (Main Panel)" now gives an empty size and the full panel, where today it gives Size "(Main" and Panel "Panel)".

The circuit has no wrapping, so it needs another hint. A list written with spaces has a comma at the end of each token but the last, and the next token starts with a digit. I let the circuit continue only while both are true. The comma alone is not enough, because "1, FFN 2.5 (A)" would then swallow its markers. I also considered recognising the marker token by its letters, but that would tie the reader to the exact marker texts, and a name with no markers has an empty token there anyway. The digit test handles that empty token correctly, since it has no first character to match.

With these rules the second example splits into "1,", "3", "FFN", "4", "mm2", "(Main" and "Panel)". The marker position moves to index 2, so Circuit is "1, 3", FuseCount is "2" and NeutralCount is "1". The panel search starts at "mm2", rejects "mm2 (Main Panel)" and accepts "(Main Panel)", which leaves "4 mm2" as the size. The counting itself stays as it is and only receives the right token instead of always the second one.

Names that give no hint keep the positional reading. If no tail is wrapped, the size is one token, the next one is the panel and the rest is ignored, so "3 FFN 2.5 A" and "3 FFN 2.5 (A) copy" read as before. If a comma list runs right to the end, as in "1, 3", there is no token left for the markers, and I go back to the second token. That name then still returns true with Circuit "1,". A single token still sets Circuit and then fails on the missing marker token inside the try, so the result stays false with the other fields empty.

Some odd names do read differently, and I accept that. "3 FFN 2.5 (A) (B)" now yields one panel running from the first bracket to the end, where "(B)" was ignored before. Stopping at the first token that is wrapped by itself would preserve that case, but it would cut a panel called "(E) LP1", which is written with brackets inside brackets. Likewise a hand-typed "1, 2.5 (A)" with no marker token is taken as a circuit list. The writer always puts a separator on both sides of the marker run, so it never produces that form.

Two limits remain. A circuit with spaces but no commas still breaks at the first space, because nothing separates it from the markers with any certainty. A size with spaces also needs a wrapped panel behind it to be recognised. Guessing further in either case could damage names that read correctly today.

I also want the separator to be a single constant, because the reader now both splits and rejoins with it and the writer has to agree. Rejoining with the same character restores the original text exactly, including doubled spaces inside a panel name. The comments that describe parsing as a fixed second token need to follow. I still have to check that IsWrapped requires both ends of the wrapping and accepts an empty string, and that StripParens leaves inner text alone. The callers that convert Circuit or extract a number from it also need a look with a full list such as "1, 3, 5".

Tests should write a name with GetFamilyName and read it back for a spaced panel, a spaced size, a circuit list and all three together, comparing every field. Beside those I want the unchanged cases pinned: "3 FFN 2.5 (A)", "3 FFN (A)", "3 FFN 2.5 A", a name with all counts at zero, "1, 3", a single token and null. The last two must still return false, the first with Circuit set and the second with every field empty.

@@ -1,8 +1,9 @@
 /*
  * Holds a wire's panel, circuit, size and count fields as strings. It converts them to and from a
  * family name made of space-separated tokens: the circuit, then a run of marker texts repeated
- * once per counted item, then the size, then the wrapped panel. Parsing splits on spaces and
- * counts letters in the second token to rebuild the counts.
+ * once per counted item, then the size, then the wrapped panel. Parsing splits on spaces, puts
+ * circuit lists, sizes and panels that contain spaces back together, and counts letters in the
+ * marker token to rebuild the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class WireJsonConfig
     {
+        // Stands between the fields of a family name. Fields may contain it as well.
+        private const char Separator = ' ';
+
         public string Panel { get; set; }
         public string Circuit { get; set; }
         public string Size { get; set; }
@@ -33,11 +37,12 @@
         /// <summary>
         /// For example, Circuit "3", FuseCount "2", NeutralCount "1", zero for the others, Size
         /// "2.5" and Panel "A" give "3", then Text108 twice and Text112 once, then " 2.5 " and
-        /// Wrap("A"). Counts that parse to zero or less add no markers.
+        /// Wrap("A"). Counts that parse to zero or less add no markers. Spaces inside a field are
+        /// written as they are, and SetFamilyName has to tell them from the separators.
         /// </summary>
         public string GetFamilyName()
         {
-            var separator = ' ';
+            var separator = Separator;
             var name = string.Empty;
             name += Circuit;
             name += separator;
@@ -75,12 +80,13 @@
 
         /// <summary>
         /// All fields are cleared first. A null name therefore fails in Split and returns false
-        /// with every field empty. A one-token name sets Circuit, then fails at parts[1] and
-        /// returns false with the other fields empty.
+        /// with every field empty. A one-token name sets Circuit, then fails at the missing marker
+        /// token and returns false with the other fields empty. A circuit list such as "1, 3, 5",
+        /// a size such as "4 mm2" in front of a wrapped panel, and a wrapped panel with spaces in
+        /// it are each read as one field.
         /// </summary>
         public bool SetFamilyName(string name)
         {
-            var separator = ' ';
             Circuit = string.Empty;
             Size = string.Empty;
             FuseCount = string.Empty;
@@ -90,32 +96,20 @@
             Panel = string.Empty;
             try
             {
-                var parts = name.Split(separator);
-                Circuit = parts[0];
-                // With four or more tokens the third is the size and the fourth the panel, and any
-                // further tokens are ignored. With exactly three tokens the third becomes the
-                // panel only if it is wrapped, and otherwise the size.
-                if (parts.Length > 3)
-                {
-                    Size = parts[2];
-                    Panel = parts[3];
-                }
-                else if (parts.Length > 2)
-                {
-                    if (StringExtensions.IsWrapped(parts[2]))
-                        Panel = parts[2];
-                    else
-                        Size = parts[2];
-                }
+                var parts = name.Split(Separator);
+                var markerIndex = FindMarkerIndex(parts);
+                Circuit = JoinParts(parts, 0, markerIndex);
+                ReadSizeAndPanel(parts, markerIndex + 1);
+                var markers = parts[markerIndex];
 
                 // Letters are counted as split parts minus one, so "FFN" split on 'F' gives three
                 // parts and a fuse count of 2. Rating adds the counts of 'R' and 'P'. All matching
                 // is case-sensitive.
-                FuseCount = (parts[1].Split('F').Length - 1).ToString();
-                NeutralCount = (parts[1].Split('N').Length - 1).ToString();
-                TerminalCount = (parts[1].Split('T').Length - 1).ToString();
-                var rating = parts[1].Split('R').Length - 1;
-                rating += parts[1].Split('P').Length - 1;
+                FuseCount = (markers.Split('F').Length - 1).ToString();
+                NeutralCount = (markers.Split('N').Length - 1).ToString();
+                TerminalCount = (markers.Split('T').Length - 1).ToString();
+                var rating = markers.Split('R').Length - 1;
+                rating += markers.Split('P').Length - 1;
                 Rating = rating.ToString();
 
                 Panel = StringExtensions.StripParens(Panel);
@@ -126,5 +120,71 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The markers follow the circuit, so they are normally the second token. A circuit list
+        /// goes on while a token ends with a comma and the next one starts with a digit. A list
+        /// that leaves no token for the markers is not treated as a list.
+        /// </summary>
+        private static int FindMarkerIndex(string[] parts)
+        {
+            var index = 1;
+            while (index < parts.Length
+                && parts[index - 1].EndsWith(",", StringComparison.Ordinal)
+                && parts[index].Length > 0
+                && char.IsDigit(parts[index][0]))
+            {
+                index++;
+            }
+            return index < parts.Length ? index : 1;
+        }
+
+        /// <summary>
+        /// Panel is left wrapped here. Without any token after the markers both fields stay empty.
+        /// </summary>
+        private void ReadSizeAndPanel(string[] parts, int sizeIndex)
+        {
+            if (sizeIndex >= parts.Length)
+                return;
+
+            // A written name has a size token even when the size is empty, so the panel is looked
+            // for behind that token first. Only then may it start in the place of the size.
+            var panelIndex = FindWrappedTail(parts, sizeIndex + 1);
+            if (panelIndex < 0)
+                panelIndex = FindWrappedTail(parts, sizeIndex);
+
+            if (panelIndex >= 0)
+            {
+                Size = JoinParts(parts, sizeIndex, panelIndex);
+                Panel = JoinParts(parts, panelIndex, parts.Length);
+                return;
+            }
+
+            // Nothing wrapped ends the name: one token is the size, the next one the panel, and
+            // any further tokens are ignored.
+            Size = parts[sizeIndex];
+            if (sizeIndex + 1 < parts.Length)
+                Panel = parts[sizeIndex + 1];
+        }
+
+        /// <summary>
+        /// Gives the first index from start on whose tokens up to the end of the name form one
+        /// wrapped text, or -1.
+        /// </summary>
+        private static int FindWrappedTail(string[] parts, int start)
+        {
+            for (int i = start; i < parts.Length; i++)
+            {
+                if (StringExtensions.IsWrapped(JoinParts(parts, i, parts.Length)))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Restores the text of the tokens from start up to, but not including, end.
+        private static string JoinParts(string[] parts, int start, int end)
+        {
+            return string.Join(Separator.ToString(), parts, start, end - start);
+        }
     }
 }
